Each launch of the colour war leaves the transition half finished. The screen capture stays alive for the rest of the session: it is a full-screen texture kept across scene loads and never freed. The fake texture behind it is left shrunk to nothing and tinted black. If the same UI root is used for a later launch, that capture would probably be drawn invisible or black. The transition should release the capture once it is no longer visible and put the fake texture back into a usable state. Timings and what the player sees should not change.

The class covers the whole trip from the creation scene to ColorWarSelection. PrepareLoading grabs the current frame with CaptureScreen and assigns it to the UITexture on the object named FakeTexture. It marks both the Root_ColorWar root and the captured Texture2D with DontDestroyOnLoad, starts the asynchronous load, and hands WaitForLoading to the surviving UIRoot. WaitForLoading shrinks the fake texture to Vector3.zero, tweens its colour to Color.black and its alpha to 0, and then scales the colour war container down from 38 to 1.

Nothing ever undoes this. The capture is created with new Texture2D, and because it is flagged DontDestroyOnLoad it cannot go away on a scene change either. No code calls Destroy on it. As an example of the cost, a 1920 by 1080 screen in RGB24 is 1920 × 1080 × 3 = 6,220,800 bytes. That memory stays in use after the fade has made the texture fully transparent. Each launch creates another one.

The fake texture itself is also left in its tweened state. It has localScale zero, a black colour and the tween components still attached. PrepareLoading only sets enabled, alpha, mainTexture and the size. If Root_ColorWar is still around for a second launch, which seems likely since it is kept across loads, the new capture would be drawn at scale zero. Its RGB would also still be black, because resetting alpha alone does not undo the TweenColor to Color.black. The second transition would then show nothing or a black frame instead of the old screen. Under the present lines a second launch gives scale (0,0,0) and colour (0,0,0,1). Under the new lines it gives scale (1,1,1) and white at full alpha before the capture is assigned.

My fix has two halves. First, a small reset helper disables every UITweener on the fake texture, sets its scale back to one, sets its colour to white and its alpha to 1. PrepareLoading calls it before assigning the new capture, so a launch never depends on what an earlier one left behind. I use UITweener because TweenScale, TweenColor and TweenAlpha are NGUI tweeners already used here. Disabling them stops a tween that might still be running from fighting the reset. The explicit tex.alpha = 1.0f assignment goes away because the reset already does it. Restoring scale to one assumes the widget is laid out at unit scale, which is probably the case since the tween only ever targets zero.

Second, a release helper runs at the very end of WaitForLoading. It clears mainTexture if it still points at this transition's capture, disables the UITexture, resets it with the same helper, and then destroys the capture and clears the field. The capture has to be remembered somewhere the end of the coroutine can reach, so PrepareLoading stores it in a new private field. The coroutine runs on the UIRoot but its iterator belongs to this button instance, which is destroyed with the creation scene. Reading a managed field of a destroyed MonoBehaviour is still fine, and Destroy is the static Object call, so the release does not touch anything of the dead component.

Timing is the delicate part. The capture must not be freed while anything still samples it. Right now the numbers are scattered literals: 0.4 for the colour and alpha fades, 0.5 for the shrink, 0.25 before the container tween, and 0.6 for the container scale. I lift them into named constants with the same values. That way the wait before releasing can be written in terms of them rather than as another loose number. After the 0.25 s delay the container tween starts. The coroutine then waits ContainerScaleDuration, so the release happens 0.85 s after the fades began. That is well past the 0.5 s at which the shrink, the longest tween on the fake texture, finishes. The player sees exactly the same animation as before.

I considered freeing the capture from a tween completion callback on the fake texture. The NGUI callback API differs between versions, though, and the file uses no callbacks anywhere. A plain WaitForSeconds matches how this coroutine already sequences everything.

The analytics call needs care. StopLoadingScreen is currently the last statement of WaitForLoading. If I put the extra wait in front of it, the recorded loading time would grow by 0.6 s and the reported metric would change. So StopLoadingScreen stays exactly where it is, right after the intro sound, and the wait and release come after it. The header comment says the analytics screen closes at the end of WaitForLoading, which would no longer be literally true. I reword it to say it closes once the container tween starts and that the capture is released afterwards. The header also gains a sentence about the release.

On edge cases, the release checks the UITexture for null because it is looked up again after the load through GameObject.Find. It only clears mainTexture when it still equals this capture, so a texture that something else assigned in between is left alone. Setting m_capture to null after Destroy means a second release would not destroy anything again. The hexagon parent belongs to the freshly loaded scene and will be destroyed with it, so I leave it as it is rather than guess what ColorWarScene expects of it.

Nothing callers use changes. StartTransition, Play and YesAction keep their signatures and behaviour. The code that builds a bare GameObject with a collider and this component and calls StartTransition still goes through the same branches. The new helpers are private.

A test should pin down three things. First, after a full transition the captured texture is destroyed, and the fake texture is disabled with no mainTexture. Second, a fake texture left at scale zero and tinted black comes out of PrepareLoading at unit scale and white at full alpha. Third, StopLoadingScreen is still called before the release rather than after the extra wait.

@@ -3,8 +3,9 @@
  * shop or calls Play, which resets state and starts PrepareLoading. PrepareLoading captures the
  * screen onto FakeTexture, keeps Root_ColorWar alive and loads the scene asynchronously.
  * WaitForLoading, running on that surviving root, shrinks and fades the capture and hexagons, then
- * scales the colour war container in. The analytics loading screen opened in Play closes at the
- * end of WaitForLoading.
+ * scales the colour war container in. The analytics loading screen opened in Play closes once the
+ * container tween has started; after that tween has run its course, the capture is destroyed and
+ * FakeTexture is disabled and reset so that a later launch starts from a clean widget.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,16 @@
     {
     };
 
+    // Timings of the transition; the capture is released only once the longest of them is over.
+    private const float FadeDuration = 0.4f;
+    private const float ShrinkDuration = 0.5f;
+    private const float ContainerDelay = 0.25f;
+    private const float ContainerScaleDuration = 0.6f;
+
     private AsyncOperation m_asyncOperation;
+
+    // The screen capture shown during the transition, kept so it can be destroyed afterwards.
+    private Texture2D m_capture;
 
     public void StartTransition()
     {
@@ -70,12 +80,14 @@
         // ends.
         yield return new WaitForEndOfFrame();
         Texture2D capture2D = this.CaptureScreen();
+        m_capture = capture2D;
         GameObject root = GameObject.Find("Root_ColorWar");
         UIRoot treeUIRoot = root.GetComponent<UIRoot>();
 
         UITexture tex = GameObject.Find("FakeTexture").GetComponent<UITexture>();
+        // A previous transition may have left the widget shrunk to zero and tinted black.
+        ResetFakeTexture(tex);
         tex.enabled = true;
-        tex.alpha = 1.0f;
         tex.mainTexture = capture2D;
         tex.height = treeUIRoot.manualHeight;
         // Sizes the capture to the UI root's virtual height and the camera's aspect; for example,
@@ -106,21 +118,21 @@
         // Starts the container heavily magnified so it can scale down to 1 below.
         ColorWarScene.Instance.ContainerColorWar.transform.localScale = Vector3.one * 38;
 
-        TweenScale.Begin(ColorWarScene.Instance.TransitionHexaParent, 0.5f, Vector3.zero);
+        TweenScale.Begin(ColorWarScene.Instance.TransitionHexaParent, ShrinkDuration, Vector3.zero);
         GameObject fakeTex = GameObject.Find("FakeTexture");
-        TweenScale.Begin(fakeTex, 0.5f, Vector3.zero);
-        TweenColor.Begin(fakeTex, 0.4f, Color.black);
-        TweenAlpha.Begin(fakeTex, 0.4f, 0.0f);
+        TweenScale.Begin(fakeTex, ShrinkDuration, Vector3.zero);
+        TweenColor.Begin(fakeTex, FadeDuration, Color.black);
+        TweenAlpha.Begin(fakeTex, FadeDuration, 0.0f);
 
         foreach (UITexture hexa in ColorWarScene.Instance.TransitionHexaParent.GetComponentsInChildren<UITexture>())
         {
-            TweenColor.Begin(hexa.gameObject, 0.4f, Color.black);
-            TweenAlpha.Begin(hexa.gameObject, 0.4f, 0.0f);
+            TweenColor.Begin(hexa.gameObject, FadeDuration, Color.black);
+            TweenAlpha.Begin(hexa.gameObject, FadeDuration, 0.0f);
         }
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(ContainerDelay);
 
         GameObject container = GameObject.Find("ColorWarContainer");
-        TweenScale scale = TweenScale.Begin(container, 0.6f, Vector3.one);
+        TweenScale scale = TweenScale.Begin(container, ContainerScaleDuration, Vector3.one);
 
         // Keys just above and below 1 near 60% to 70% of the tween add a small overshoot and
         // settle.
@@ -131,6 +143,11 @@
         AudioController.Play("Gui_Macro_ColorSelect_Intro");
 
         Analytics.Instance.StopLoadingScreen();
+
+        // By the end of the container tween the capture has long been shrunk and faded out, so
+        // nothing samples it any more and it can be released.
+        yield return new WaitForSeconds(ContainerScaleDuration);
+        ReleaseCapture(fakeTex != null ? fakeTex.GetComponent<UITexture>() : null);
     }
 
     Texture2D CaptureScreen()
@@ -142,4 +159,39 @@
         tex.Apply();
         return tex;
     }
+
+    // Puts the fake texture back to the state the transition expects: running tweens stopped,
+    // unit scale, white tint and fully opaque. Without this a later launch would draw the capture
+    // at scale zero and tinted black, as the previous transition left it.
+    void ResetFakeTexture(UITexture tex)
+    {
+        foreach (UITweener tween in tex.GetComponents<UITweener>())
+        {
+            tween.enabled = false;
+        }
+        tex.transform.localScale = Vector3.one;
+        tex.color = Color.white;
+        tex.alpha = 1.0f;
+    }
+
+    // Hides and resets the fake texture, then destroys the capture, which would otherwise stay in
+    // memory for the whole session since it was kept across the scene load.
+    void ReleaseCapture(UITexture tex)
+    {
+        if (tex != null)
+        {
+            if (tex.mainTexture == m_capture)
+            {
+                tex.mainTexture = null;
+            }
+            tex.enabled = false;
+            ResetFakeTexture(tex);
+        }
+
+        if (m_capture != null)
+        {
+            Destroy(m_capture);
+            m_capture = null;
+        }
+    }
 }
